Loading or removing details for an order whose Guid is empty currently matches every stored row with an empty MasterGuid. An order without an identity should load no details, and removing for it should delete nothing and report no error, so unrelated rows stay untouched.

Both the load and the delete filter only on equality with MasterGuid, and neither treats Guid.Empty as special. An empty Guid does not identify an order; it is simply the default value, so it equals the MasterGuid of any row that was stored without a proper link. Loading then appends such rows to whatever order happens to have no Guid yet, and removal wipes them all in one statement. Whether such rows exist in a given database still has to be checked, but nothing in these queries protects against them.

I stop before the query in both methods. On load, I compare order.Guid inside the existing try, right where the query is built, because the present predicate also reads order.Guid there; a missing order therefore still fails inside that block and not ahead of it. On removal, I return the fresh result object before the monitor starts. I considered throwing an ArgumentException or adding an error to the returned info, but the removal summary already says that matching no rows is not an error, and a caller that clears details before saving a new order would probably start to fail. Having nothing to delete is the same outcome from the caller's side.

Suppose the table holds two rows with MasterGuid 00000000-0000-0000-0000-000000000000. Today, loading an order with that Guid selects both, and removing with it deletes both. With the check in place, the load returns with the order unchanged, the removal returns an empty info, and both rows are still in the table. For a non-empty Guid the comparison is false, and the same query or delete runs as before.

The two summaries describe the query and the delete as unconditional, so they need to mention the exception. A test should seed rows with an empty MasterGuid next to rows of a real order, then pin down that an empty Guid loads nothing, deletes nothing and reports no error, while the real order's rows still load and are still removed.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Queries the rows whose MasterGuid equals order.Guid and appends one business detail per
         /// row to order, so the result lives on the order and nothing is returned; zero rows leaves
-        /// the order unchanged.
+        /// the order unchanged. An order whose Guid is empty is left unchanged too, without a
+        /// query.
         /// </summary>
         public virtual async Task GetAllAsync(OrderBusiness order, string tranName = "")
         {
@@ -72,6 +73,12 @@
                 try
                 {
                     line = 1;
+                    // An empty Guid identifies no order; querying with it would attach every row
+                    // that was stored without a master to this order.
+                    if (order.Guid == Guid.Empty)
+                    {
+                        return;
+                    }
                     var selectItems = AsyncConnection?.Table<OrderDetail>()?.Where(x => x.MasterGuid == order.Guid);
                     line = 20;
                     var rows = await selectItems.ToListAsync();
@@ -108,6 +115,7 @@
         /// <summary>
         /// Deletes every detail row for MasterGuid in one statement. Matching no rows is not
         /// treated as an error, and the returned info stays empty unless an exception is caught.
+        /// An empty MasterGuid deletes nothing and is not an error either.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid MasterGuid, PacketParser.Entities.Document factorType, string tranName)
         {
@@ -115,6 +123,12 @@
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+            // An empty Guid identifies no order; deleting with it would remove every row that was
+            // stored without a master.
+            if (MasterGuid == Guid.Empty)
+            {
+                return ret;
             }
             // The monitor wraps the whole delete and is disposed when the using block ends,
             // including on the return inside it.
